Installing or uninstalling can leave the game's cooked folder half-changed. If an embedded payload is missing, or writing fails part way (disk full, file locked), the files already written stay replaced. The file being written at that moment is left truncated, which can break the game. Uninstall has the same weakness. Separately, an original that happens to be exactly as long as the payload is treated as already installed, so it is never backed up and is lost.

Install and uninstall should each either complete fully or leave the game folder as it was. A missing payload should be caught before the backup step runs or any game file changes. Every real original should be backed up, judged by content rather than length alone. A backup copy that is cut short must not be kept as a permanent backup.

Install today calls Backup and then loops over PayloadNames. For each name it opens the manifest resource and calls File.Create on the destination in the cooked folder, then copies the resource into it. Its own summary admits the first weakness: a missing resource throws part way through, and every file before it stays replaced. The same happens for any other failure during the copy. The problem is worse than the comment says, because File.Create truncates the existing game file the moment it opens it. A failure inside CopyTo therefore leaves that file neither the original nor the payload but a fragment. Picture a disk that fills up while TAGame.upk, the fourth name, is being written. The three menu files before it are already swapped, TAGame.upk is cut short, and the remaining seven files are untouched originals. The game is left in a state that matches nothing.

Restore has the same structure. It checks the ok.txt marker and throws "Nothing to uninstall." when the marker is absent. Then it calls File.Copy over each game file, one at a time. A failure in the middle leaves a mix of originals and payloads.

Backup has two quieter problems. First, it decides that the current file is already the payload by comparing lengths only. An original GFX_Hud_SF.upk of, say, 1,048,576 bytes, facing a payload of the same size with different bytes, is skipped today. Install then overwrites it, and no copy of it exists anywhere. Second, Backup copies straight to the final backup name, and its rule is that an existing backup is never overwritten. If that copy is interrupted, a truncated file sits under the backup name. Every later Backup would skip that name for good, and Restore would faithfully write the fragment into the game.

The behaviour I want is all-or-nothing for both operations, and backups judged by content. I consider the obvious alternative of simply reordering Install so it checks for missing resources first. That fixes only the missing-resource case and does nothing for write failures or truncation. Recording progress somewhere and resuming on the next run is also more than this needs, and it would add another stored file. Staging is enough. Every new file is written first under a temporary name beside its target. Nothing in the game folder changes until every stage has been written, and only then are the targets swapped.

For the swap I use File.Replace with a third argument, the name under which the displaced file is kept. This keeps the exact previous file beside the target, independent of the Documents backup. Rolling back is then exact. I do not rely on the backup folder for undo, because a first-seen backup can differ from what was actually in the folder a moment ago. For example, the target might already have held the payload from a previous install, and copying the backup over it would turn a rollback into an uninstall. When a target did not exist before, File.Move puts the staged file in place, and an undo simply deletes it. If a swap throws, the swaps already made are reversed in reverse order, the staged files are deleted, and the original exception is rethrown. A failure inside the undo is swallowed so it cannot hide the real cause. Once every swap has succeeded, the kept files are deleted.

This lives in one private routine, ReplaceAll, which takes a list of names paired with a way to open their content. Install passes the embedded resources. Restore passes the .upk files found in the backup folder. Both operations then share the same guarantees, and Restore's marker check and its exception text stay as they are.

Install's order of steps changes slightly. It first opens every resource named in PayloadNames and throws the same "Missing " plus name exception if any is absent. Only after that does it run Backup and the replacement. A caller will notice one difference: with a missing resource, no marker is written, so HasBackup stays false where today Backup would already have created ok.txt. The count returned is still the number of payload names. Install still writes every file, including ones that already hold the payload, so a full first install keeps returning PayloadNames.Length.

In Backup, the length test becomes a content test through a small MatchesPayload helper. It compares lengths first and takes the SHA-256 of both sides only when they agree, reusing the existing Sha256 helper that disposes the stream it is given. In the common case, where originals and payloads differ in size, the cost stays one length comparison. Only files that could really be the payload pay for hashing, and even then only once per install. A missing resource never matches, which keeps today's behaviour of backing the file up when the payload is absent. The backup copy itself goes to the backup name plus ".tmp" and is moved into place only when complete. A cut-short copy can then never sit under the real backup name. The move needs no overwrite flag, because the loop has already skipped names whose backup exists.

The temporary names need some care. The cooked folder is enumerated with "*.upk" by CookedFrom, and the backup folder with "*.upk" by Restore. I therefore give the staging and kept files suffixes that are appended after ".upk", so their extension is no longer upk. A process killed in the middle would leave such files behind. They would not be mistaken for packages, and the game probably ignores them. The next run overwrites a stale staging file through File.Create and deletes a stale kept file before File.Replace reuses the name. The backup ".tmp" is overwritten by File.Copy with overwrite set.

Edge cases I have checked. If an exception escapes while a stage is being written, the using declarations inside the loop body close both streams before the catch runs, so deleting that half-written stage works. The entry is recorded in the staged list before the write starts for exactly that reason. Captured loop variables are safe in the lambdas Install and Restore build, because foreach gives each iteration its own variable. Restore never hands ReplaceAll duplicate names, since file names in one folder are unique. File.Replace needs source and destination on the same volume, which holds because the stage sits beside its target. A locked target, for instance with the game running despite the caller's GameRunning check, now fails at the swap and rolls back cleanly instead of half-applying.

The comments that become false need rewriting. The file header should say that Install checks every payload before Backup and that both operations swap their files in as a set. Install's summary claims files copied before a failure stay replaced, and Backup's summary says an equal length counts as the payload. I replace the Restore summary to describe the staging. The header sentence about the marker and IsLoaded stays, because neither changes.

Two examples, before and after. Take an original GFX_Hud_SF.upk with the same length as its payload but different bytes. Today Backup skips it and Install overwrites it, so the original is gone. With the change, the hashes differ, the file is copied to the backup folder, and Restore can bring it back. Now take a full install where writing the TAGame.upk stage fails. Today three files are replaced and one is truncated. With the change, every stage is deleted and all eleven game files are byte-for-byte what they were.

Tests should pin down several things. A missing resource must throw before ok.txt exists and before any cooked file changes. An equal-length original must land in the backup folder. A failing swap must be provoked, for example by holding one target open without sharing, and should leave every target as it was with no staging or kept files left over. After a successful Install and Restore, no file with either suffix may remain in the cooked folder. Any existing assertion that relies on an equal-length original being skipped has to follow the new behaviour, which is the point of the change.

@@ -2,10 +2,12 @@
  * Locates the game's install folder and swaps a fixed set of menu package files in its
  * cooked-content folder for copies embedded as assembly resources, keeping the first-seen
  * originals in a Documents backup folder. Locate uses a user-saved path when one exists and
- * otherwise searches the Steam library folders. Install always runs Backup before overwriting
- * anything. Restore and HasBackup rely on the marker file that Backup writes. IsLoaded compares
- * the installed files against the embedded payloads so the UI can show whether the replacement is
- * in place.
+ * otherwise searches the Steam library folders. Install checks every payload and runs Backup
+ * before overwriting anything. Install and Restore stage each new file next to its target and
+ * only then swap the whole set in, undoing the swaps already made if one fails, so the cooked
+ * folder ends up either fully replaced or as it was. Restore and HasBackup rely on the marker file
+ * that Backup writes. IsLoaded compares the installed files against the embedded payloads so the
+ * UI can show whether the replacement is in place.
  */
 using Microsoft.Win32;
 using System.Diagnostics;
@@ -40,6 +42,12 @@
     /// Process names are matched without the ".exe" extension.
     /// </summary>
     internal static bool GameRunning() => Process.GetProcessesByName("RocketLeague").Length > 0;
+
+    /// <summary>
+    /// Appended after ".upk", so neither staged nor kept files match a "*.upk" search.
+    /// </summary>
+    private const string StagedSuffix = ".silverrl-new";
+    private const string KeptSuffix = ".silverrl-old";
 
     internal static string BackupDir => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -152,33 +160,40 @@
     }
 
     /// <summary>
-    /// If a resource is missing, the exception ends the loop, and files copied before it stay
-    /// replaced.
+    /// Every resource is checked before anything is touched, so a missing one throws with no backup
+    /// taken and no game file changed. A failure while writing or swapping the files also leaves the
+    /// game folder as it was, and the count is always the full payload list.
     /// </summary>
     internal static int Install(GameDir game)
     {
+        var sources = new List<(string Name, Func<Stream> Open)>();
+        foreach (var name in PayloadNames)
+        {
+            using (var check = OpenPayload(name))
+            {
+                if (check is null) throw new InvalidOperationException("Missing " + name);
+            }
+            sources.Add((name, () => OpenPayload(name) ?? throw new InvalidOperationException("Missing " + name)));
+        }
         Backup(game.Cooked);
-        var count = 0;
-        foreach (var name in PayloadNames)
-        {
-            using var source = OpenPayload(name) ?? throw new InvalidOperationException("Missing " + name);
-            using var output = File.Create(Path.Combine(game.Cooked, name));
-            source.CopyTo(output);
-            count++;
-        }
-        return count;
+        ReplaceAll(game.Cooked, sources);
+        return sources.Count;
     }
 
     /// <summary>
     /// The marker, not the presence of .upk files, decides whether there is anything to restore.
-    /// Every .upk in the backup folder is copied over the game's file.
+    /// Every .upk in the backup folder is copied over the game's file. As with Install, the copies
+    /// are staged and swapped in as one set, so a failure part way leaves the installed files in
+    /// place.
     /// </summary>
     internal static void Restore(GameDir game)
     {
         if (!File.Exists(Path.Combine(BackupDir, "ok.txt")))
             throw new InvalidOperationException("Nothing to uninstall.");
+        var sources = new List<(string Name, Func<Stream> Open)>();
         foreach (var src in Directory.EnumerateFiles(BackupDir, "*.upk"))
-            File.Copy(src, Path.Combine(game.Cooked, Path.GetFileName(src)), true);
+            sources.Add((Path.GetFileName(src), () => File.OpenRead(src)));
+        ReplaceAll(game.Cooked, sources);
     }
 
     internal static bool HasBackup() => File.Exists(Path.Combine(BackupDir, "ok.txt"));
@@ -190,8 +205,10 @@
 
     /// <summary>
     /// Existing backups are never overwritten, so the first original seen is kept across repeated
-    /// installs. A current file whose length equals the payload's is taken to be the payload
-    /// already and is not backed up.
+    /// installs. A current file whose content equals the payload's is taken to be the payload
+    /// already and is not backed up; an original that merely has the payload's length still is.
+    /// Each backup is written under a temporary name and renamed once complete, so an interrupted
+    /// copy never leaves a truncated file that later installs would keep.
     /// </summary>
     private static void Backup(string cooked)
     {
@@ -202,13 +219,96 @@
             if (File.Exists(backup)) continue;
             var current = Path.Combine(cooked, name);
             if (!File.Exists(current)) continue;
-            using var payload = OpenPayload(name);
-            if (payload is not null && new FileInfo(current).Length == payload.Length) continue;
-            File.Copy(current, backup, false);
+            if (MatchesPayload(current, name)) continue;
+            var temp = backup + ".tmp";
+            File.Copy(current, temp, true);
+            File.Move(temp, backup);
         }
         var marker = Path.Combine(BackupDir, "ok.txt");
         // The marker is written once, after the loop, even when no file needed copying.
         if (!File.Exists(marker)) File.WriteAllText(marker, DateTime.Now.ToString("o"));
+    }
+
+    /// <summary>
+    /// Lengths are compared first, so the SHA-256 of both sides is only taken when they agree. A
+    /// missing resource never matches.
+    /// </summary>
+    private static bool MatchesPayload(string path, string name)
+    {
+        using var payload = OpenPayload(name);
+        if (payload is null) return false;
+        if (new FileInfo(path).Length != payload.Length) return false;
+        return Sha256(payload) == Sha256(File.OpenRead(path));
+    }
+
+    /// <summary>
+    /// Each source is first written to a staging file beside its target, so a failed read or write
+    /// leaves every target untouched. The staged files are then swapped in one by one, and each
+    /// displaced file is kept beside its target until the whole set is in. If a swap fails, the
+    /// swaps already made are reversed from those kept files, a target that did not exist before
+    /// is deleted again, and the staging files are removed before the exception is rethrown.
+    /// </summary>
+    private static void ReplaceAll(string cooked, IReadOnlyList<(string Name, Func<Stream> Open)> sources)
+    {
+        var staged = new List<(string Temp, string Dest, string Kept)>();
+        var swapped = new List<(string Dest, string Kept, bool Existed)>();
+        try
+        {
+            foreach (var (name, open) in sources)
+            {
+                var dest = Path.Combine(cooked, name);
+                var entry = (Temp: dest + StagedSuffix, Dest: dest, Kept: dest + KeptSuffix);
+                staged.Add(entry);
+                using var source = open();
+                using var output = File.Create(entry.Temp);
+                source.CopyTo(output);
+            }
+            foreach (var (temp, dest, kept) in staged)
+            {
+                if (File.Exists(dest))
+                {
+                    TryDelete(kept);
+                    File.Replace(temp, dest, kept);
+                    swapped.Add((dest, kept, true));
+                }
+                else
+                {
+                    File.Move(temp, dest);
+                    swapped.Add((dest, kept, false));
+                }
+            }
+        }
+        catch
+        {
+            for (var i = swapped.Count - 1; i >= 0; i--)
+            {
+                var (dest, kept, existed) = swapped[i];
+                try
+                {
+                    if (existed) File.Move(kept, dest, true);
+                    else File.Delete(dest);
+                }
+                catch
+                {
+                    // The original failure matters more than a failed undo.
+                }
+            }
+            foreach (var entry in staged) TryDelete(entry.Temp);
+            throw;
+        }
+        foreach (var entry in staged) TryDelete(entry.Kept);
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            if (File.Exists(path)) File.Delete(path);
+        }
+        catch
+        {
+            // A leftover staging or kept file is harmless and is replaced on the next run.
+        }
     }
 
     /// <summary>
